A piece with several capture series gets every complete series as an action, however many pieces each one takes. Variants that play with a majority-capture rule, where a series that takes more pieces must be preferred, cannot be supported. The engine would have to sort through the actions afterwards, and their length is no longer at hand there. Capture generation should optionally keep, per piece, only the series that take the most pieces, including all equally long ones. Without the option, behaviour must stay exactly as it is now.

Meerslag walks a capture series recursively. LoopSlagStuk looks in six directions from the capturing piece. For every legal jump it pushes three entries onto pSlag: the capturing piece, the tombstone and the landing piece. It then either finishes the series at once with a PromotieSlag action, or copies the board twice, once for each turn of the landing piece, and continues on each copy with a new Meerslag made with pReeksBegonnen true. A continuation that finds no further capture calls MaakActie with ActieType.Slag. MaakActie copies every entry of pSlag into a fresh Actie and hands it straight to mStuk.AddArrayActies.

Every finished series therefore reaches the piece the moment it ends, and nothing compares series with each other. A rule that prefers the longest capture needs exactly that comparison. It cannot be done after the fact without counting entries inside each Actie, and no count of them is used anywhere in this class. The natural place to measure a series is MaakActie itself. At that point pSlag.mArrayMogelijkeSlagen holds the whole series, three entries per capture, so Count / 3 is the number of pieces taken.

Take a piece with two opening captures. After capture A there is nothing more to take, so each of the two turned landings ends a one-capture series. That is two actions of three entries each. After capture B a second capture is open from both turnings, and each of those again lands turned either way. That gives up to four series of two captures, six entries each. Today mStuk receives all six actions in the order they are found. With the option on it should receive only the four two-capture series, in the same relative order.

The filtering cannot live in a single Meerslag instance, because each continuation creates its own Meerslag. The series of one piece are spread across many instances, and only the one made for the first capture sees the whole search finish. So I need state shared by the first instance and every continuation it spawns. That state is a small private nested class, LangsteReeksen, holding an ArrayList of kept actions and the highest capture count so far. The file already imports System.Collections, so ArrayList fits its style. The recursion hands its own mLangste down, together with mAlleenLangste, through a private four-argument constructor.

I considered keying the final hand-over on !mReeksBegonnen, since the first capture is built with false. That ties two meanings to one flag. Someone constructing a Meerslag with true and the option on would then never get anything delivered. Instead the private constructor treats a null store as "I am the owner": it creates the store and sets mEigenaar. Both public constructors pass null, while the recursion passes the existing store and so is never an owner. Whoever starts the search flushes it, whatever pReeksBegonnen says.

The existing two-argument constructor must keep its meaning. The engine builds Meerslag with (pStuk, false) and then calls LoopSlagStuk(this, pSlagNw), and that path must produce the same actions in the same order. I chain it to the new three-argument public constructor with false. When mAlleenLangste is false, MaakActie still calls mStuk.AddArrayActies directly, exactly as now, and the flush at the end of LoopSlagStuk is skipped. The new store is allocated but never touched on that path.

With the option on, MaakActie passes the action and its capture count to BewaarAlsLangste. A count above mMeesteSlagen clears the kept list and raises the maximum. A count equal to the maximum is appended. A lower count is dropped. Because the maximum starts at 0 and every series has at least one capture, the first series found is always kept at first. A series that only looks longest early on is discarded as soon as a longer one turns up. The kept actions stay in discovery order among themselves, which matters for anything that shows or indexes them.

The hand-over happens at the very end of the owner's LoopSlagStuk, after the direction loop and after the possible Slag action for a finished continuation. An owner made with pReeksBegonnen true might itself finish a series there, and that series must be in the store before it is handed over. GeefLangsteReeksen adds the kept actions to mStuk, then clears the list and resets the maximum. A second LoopSlagStuk on the same Meerslag therefore starts afresh instead of being filtered against an earlier search.

Promotion needs a deliberate choice. A PromotieSlag ends the series on the spot, so it is often shorter than a series that keeps jumping. Under this option it competes on capture count like any other series, and a shorter promotion is dropped in favour of a longer plain series. That is how majority capture usually reads, and I mention it in the doc comments rather than special-casing it. If a variant wants promotion preferred anyway, that is a different option.

The scope is one piece. Meerslag only knows mStuk, so it can compare the series of that piece and nothing more. A rule that compares across all pieces on the board has to be applied by the caller, which probably loops over pieces. The per-piece maximum is still the building block for that, and I say "per piece" in the documentation so nobody reads more into it.

Several comments need mending. The class summary gets a sentence about the option. The existing constructor's comment states that every complete series is kept. MaakActie's comment, which only speaks of copying entries, now also says where the action goes when the option is on. The private nested class and the two new helpers get short summaries in the file's usual tone, and no public name that other files may use changes.

Tests should pin several things down. First, with the two-argument constructor or the option off, the actions on a piece are identical in count, type and order to what is produced now. Second, in a position like the A/B example, the option leaves only the two-capture series, still in discovery order. Third, when two branches tie, both are kept. Fourth, a one-capture promotion is dropped when a two-capture plain series exists, and kept when it is the only series. Fifth, a piece with no capture at all gets no action either way. Finally, running LoopSlagStuk twice on the same Meerslag with the option on yields the same result both times, which checks the reset in the flush.

One more detail needs checking during the work. The private constructor takes the private nested type as a parameter, which C# permits because both are private to Meerslag. The public constructors expose only Stuk and bool, so the accessibility rules hold. The recursion reads mLangste and mAlleenLangste of its own instance to build the child, so no field of another instance is written from outside.

@@ -6,21 +6,57 @@
     /// Finds every capture series of one piece. Each complete series becomes one Actie on the
     /// piece, in groups of three per capture: the capturing piece before the jump, the tombstone
     /// on the taken square and the piece as it lands (a Zuil of height 1 when it promotes).
+    /// Optionally the piece only gets the series that take the most pieces.
     /// </summary>
     public class Meerslag
     {
         private Stuk mStuk;
         private bool mReeksBegonnen;
+        private bool mAlleenLangste;
+        private bool mEigenaar;
+        private LangsteReeksen mLangste;
+
+        /// <summary>
+        /// The series held back while only the longest are kept, shared by the Meerslag that
+        /// starts the search and every Meerslag that continues one of its series.
+        /// </summary>
+        private class LangsteReeksen
+        {
+            public ArrayList mActies = new ArrayList();
+            public int mMeesteSlagen = 0;
+        }
 
         /// <summary>
         /// pStuk gets the actions. pReeksBegonnen is false for the first capture and true on the
         /// board copies that continue a series; only then does a piece with no capture left end a
-        /// series.
+        /// series. Every complete series is kept.
         /// </summary>
         public Meerslag(Stuk pStuk, bool pReeksBegonnen)
+            : this(pStuk, pReeksBegonnen, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when pAlleenLangste is true, pStuk only gets the series that take the most
+        /// pieces, all of them when several are equally long, a promotion counting like any other
+        /// series. They are handed over when LoopSlagStuk of this Meerslag ends.
+        /// </summary>
+        public Meerslag(Stuk pStuk, bool pReeksBegonnen, bool pAlleenLangste)
+            : this(pStuk, pReeksBegonnen, pAlleenLangste, null)
+        {
+        }
+
+        /// <summary>
+        /// pLangste is null for the Meerslag that starts the search, which then owns a new store;
+        /// continuations share the store of the one that made them.
+        /// </summary>
+        private Meerslag(Stuk pStuk, bool pReeksBegonnen, bool pAlleenLangste, LangsteReeksen pLangste)
         {
             mStuk = pStuk;
             mReeksBegonnen = pReeksBegonnen;
+            mAlleenLangste = pAlleenLangste;
+            mEigenaar = pLangste == null;
+            mLangste = mEigenaar ? new LangsteReeksen() : pLangste;
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
                     {
                         Bord lBordNa = BordNaSlag(pBord, lGeslagen, lLanding, ri, lDraai);
                         VoegSlagToe(pSlag, lSlaand, lGeslagen, lBordNa.mSlagStuk);
-                        Meerslag lMeerslag = new Meerslag(mStuk, true);
+                        Meerslag lMeerslag = new Meerslag(mStuk, true, mAlleenLangste, mLangste);
                         lMeerslag.LoopSlagStuk(lBordNa, pSlag);
                         VerwijderLaatsteSlag(pSlag);
                     }
@@ -81,6 +117,24 @@
             {
                 MaakActie(pSlag, ActieType.Slag);
             }
+            if (mAlleenLangste && mEigenaar)
+            {
+                GeefLangsteReeksen();
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept series to mStuk in the order they were found and empties the store, so a
+        /// second LoopSlagStuk on this Meerslag starts afresh.
+        /// </summary>
+        private void GeefLangsteReeksen()
+        {
+            foreach (Actie lActie in mLangste.mActies)
+            {
+                mStuk.AddArrayActies(lActie);
+            }
+            mLangste.mActies.Clear();
+            mLangste.mMeesteSlagen = 0;
         }
 
         /// <summary>
@@ -116,7 +170,8 @@
 
         /// <summary>
         /// Every action gets its own copies of the entries, so cutting one short during a series
-        /// leaves the others whole.
+        /// leaves the others whole. When only the longest series are kept, the action goes to the
+        /// shared store instead of straight to mStuk.
         /// </summary>
         private void MaakActie(Slag pSlag, ActieType pActieType)
         {
@@ -126,7 +181,31 @@
             {
                 lActie.AddArrayActies(lBasis.Copy());
             }
-            mStuk.AddArrayActies(lActie);
+            if (mAlleenLangste)
+            {
+                BewaarAlsLangste(lActie, pSlag.mArrayMogelijkeSlagen.Count / 3);
+            }
+            else
+            {
+                mStuk.AddArrayActies(lActie);
+            }
+        }
+
+        /// <summary>
+        /// Keeps pActie when its pAantalSlagen is at least the most found so far; a longer series
+        /// drops all the shorter ones kept before it.
+        /// </summary>
+        private void BewaarAlsLangste(Actie pActie, int pAantalSlagen)
+        {
+            if (pAantalSlagen > mLangste.mMeesteSlagen)
+            {
+                mLangste.mActies.Clear();
+                mLangste.mMeesteSlagen = pAantalSlagen;
+            }
+            if (pAantalSlagen == mLangste.mMeesteSlagen)
+            {
+                mLangste.mActies.Add(pActie);
+            }
         }
     }
 }
